The buffer size and the viewport rectangle must agree for any given scale factor, yet the viewport calculation works out the scaled buffer size for itself instead of relying on the code that answers size requests. The platform lookup, the truncating scale and the reading of width and height are each written out more than once, in differing styles. A later change to one copy could leave the viewport offset wrong for the buffer it sits in. Have each rule stated once, with the public methods, their signatures and their results staying as they are.

Two questions are answered here: how large a buffer should be for a given source, and which rectangle inside that buffer is the viewport. The second depends on the first, because under a top-origin UV convention the y offset is the scaled buffer height minus the viewport height. Today the private GetViewportForBuffer does not ask GetSizeForBuffer for that height. It queries PlatformManager for the base buffer size, scales it and truncates it on its own, while GetSizeForBuffer does the same job a few lines further down with different-looking code.

Nothing is wrong with the numbers as they stand. The weakness is that two independent pieces of arithmetic have to match. BlurGrabRenderPass asks for a size and then for a viewport with the same descriptor and the same blurScale, so it relies on that match. If someone later rounds up, or aligns the size in GetSizeForBuffer, the viewport would still be placed against the old height and would be shifted within the target.

The most direct cure is to let the viewport path call the private GetSizeForBuffer with the same baseSize and factor. I prefer this to a shared helper around the PlatformManager ternary, because such a helper would unify only the lookup and leave the scaling free to drift. With the call in place, GetBaseBufferSize is asked for in one spot only. The ternary for GetViewportSize stays inline, since it has a single use and wrapping it would gain nothing.

Scaling is the other repeated rule. The viewport path casts through float2 and back to int2, then applies RenderScale to each axis by hand, and the size path multiplies and casts each axis separately. All of them multiply in floating point and truncate toward zero, so one small ScaleSize can serve. I keep the float2 form. C# lets a runtime hold an intermediate float at higher precision, which could in principle matter for a product sitting right at a whole number; storing it in a float2 is what the viewport path already does, and using it for both makes the two paths round alike.

The viewport has to be truncated twice, once after bufferScaleFactor and once after RenderScale. Folding the two factors into one multiplication would look neater, but it could give a different pixel count as soon as RenderScale is something other than 1.0. Nesting the two ScaleSize calls keeps the present order and both truncations. With RenderScale fixed at 1.0 the outer call returns the size it was given for any realistic resolution.

Take a 1365x767 descriptor at a factor of 0.5 before PlatformManager is initialized. The present lines give a buffer of 682x383 from 682.5 and 383.5, and a viewport of the same size at y = 0. The new lines reach 682x383 through ScaleSize for both, and the offset is 383 - 383, again 0.

For a case where the platform does adjust, suppose it answers 1920x1088 for the buffer and 1920x1080 for the viewport, and the factor is 0.25. The present lines get a buffer height of 272 and a viewport of 480x270, so a top-origin device gets y = 2 and a bottom-origin device gets y = 0. The new lines produce the same two rectangles; only the y value depends on graphicsUVStartsAtTop, so one Rect construction with a conditional y replaces the two returns. The buffer size is still computed before the viewport size, so PlatformManager receives its calls in the same order as now.

The four public overloads also repeat how a size is read from a descriptor or a camera, each pair spelling out the same int2. A GetSourceSize overload for each source type removes that, so a size request and a viewport request for one camera cannot end up reading different properties. The public signatures and the default factor of 1.0f are untouched, which means ConfigureViewportsRenderPass, which passes a camera and an optional scale, needs no adjustment.

A test should pin the relationship rather than only single values. For several sizes, including odd ones, and factors such as 1, 0.5 and 0.25, the viewport's y plus its height should equal the height from GetSizeForBuffer on a top-origin device, and y should be 0 on a bottom-origin one. The 1365x767 case at 0.5 is worth fixing explicitly, because it would expose any switch from truncation to rounding. Covering the platform-adjusted case probably needs an initialized PlatformManager, and how easily a test can set that up still has to be checked.

@@ -20,56 +20,53 @@
 
         public static int2 GetSizeForBuffer(RenderTextureDescriptor rtDescriptor, float bufferScaleFactor = 1.0f)
         {
-            return GetSizeForBuffer(new int2(rtDescriptor.width, rtDescriptor.height), bufferScaleFactor);
+            return GetSizeForBuffer(GetSourceSize(rtDescriptor), bufferScaleFactor);
         }
         
         public static int2 GetSizeForBuffer(Camera camera, float bufferScaleFactor = 1.0f)
         {
-            return GetSizeForBuffer(new int2(camera.pixelWidth, camera.pixelHeight), bufferScaleFactor);
+            return GetSizeForBuffer(GetSourceSize(camera), bufferScaleFactor);
         }
 
         public static Rect GetViewportForBuffer(RenderTextureDescriptor rtDescriptor, float bufferScaleFactor = 1.0f)
         {
-            return GetViewportForBuffer(new int2(rtDescriptor.width, rtDescriptor.height), bufferScaleFactor);
+            return GetViewportForBuffer(GetSourceSize(rtDescriptor), bufferScaleFactor);
         }
         
         public static Rect GetViewportForBuffer(Camera camera, float bufferScaleFactor = 1.0f)
         {
-            return GetViewportForBuffer(new int2(camera.pixelWidth, camera.pixelHeight), bufferScaleFactor);
+            return GetViewportForBuffer(GetSourceSize(camera), bufferScaleFactor);
         }
         
         private static Rect GetViewportForBuffer(int2 baseSize, float bufferScaleFactor)
         {
-            int2 baseBufferSize = PlatformManager.Initialized ? PlatformManager.Instance.GetBaseBufferSize(baseSize) : baseSize;
-            int2 viewportSize = PlatformManager.Initialized ? PlatformManager.Instance.GetViewportSize(baseSize) : baseSize;
-
             // note that we want the base buffer size here. we only scale the viewport to make up for the block the scaled buffer size introduces
             // we do not cut off further.
-            int2 scaledBaseBufferSize = (int2)((float2)baseBufferSize * bufferScaleFactor);
-            int2 scaledViewportSize = (int2)((float2)viewportSize * bufferScaleFactor);
-            // The casts truncate: a 1920x1080 viewport at a factor of 0.5 gives 960x540.
-            int height = (int)(scaledViewportSize.y * RenderScale);
-            int width = (int)(scaledViewportSize.x * RenderScale);
+            int2 scaledBaseBufferSize = GetSizeForBuffer(baseSize, bufferScaleFactor);
+            int2 viewportSize = PlatformManager.Initialized ? PlatformManager.Instance.GetViewportSize(baseSize) : baseSize;
+            // Truncated after each factor: a 1920x1080 viewport at a factor of 0.5 gives 960x540.
+            int2 scaledViewportSize = ScaleSize(ScaleSize(viewportSize, bufferScaleFactor), RenderScale);
+
             // With a bottom-origin UV convention, the viewport starts at the buffer's origin.
-            if (!SystemInfo.graphicsUVStartsAtTop)
-            {
-                return new Rect(0.0f, 0.0f, width, height);   
-            }
-            
             // With a top-origin convention, y is offset so the viewport sits against the far edge
             // of the scaled buffer: a buffer 540 tall with a viewport 500 tall gives y = 40.
-            return new Rect(0.0f, scaledBaseBufferSize.y - height, width, height); 
+            int y = SystemInfo.graphicsUVStartsAtTop ? scaledBaseBufferSize.y - scaledViewportSize.y : 0;
+            return new Rect(0.0f, y, scaledViewportSize.x, scaledViewportSize.y);
         }
         
         private static int2 GetSizeForBuffer(int2 baseSize, float bufferScaleFactor)
         {
             // The platform adjustment is applied first, and the factor is applied after it, with
             // each axis truncated toward zero.
-            baseSize = PlatformManager.Initialized ? PlatformManager.Instance.GetBaseBufferSize(baseSize) : baseSize;
-            
-            return new int2(
-                (int)(baseSize.x * bufferScaleFactor),
-                (int)(baseSize.y * bufferScaleFactor));
+            int2 baseBufferSize = PlatformManager.Initialized ? PlatformManager.Instance.GetBaseBufferSize(baseSize) : baseSize;
+            return ScaleSize(baseBufferSize, bufferScaleFactor);
         }
+
+        private static int2 GetSourceSize(RenderTextureDescriptor rtDescriptor) => new int2(rtDescriptor.width, rtDescriptor.height);
+
+        private static int2 GetSourceSize(Camera camera) => new int2(camera.pixelWidth, camera.pixelHeight);
+
+        // Scales both axes and truncates each toward zero.
+        private static int2 ScaleSize(int2 size, float scale) => (int2)((float2)size * scale);
     }
 }
